Editors can be nested inside other editors, but the editor API only exposes an editor's own child collection and answers questions one editor at a time. Code holding an outer editor has no shared way to learn which editor, at any depth, can create a given entity type, holds a given entity or offers a given tool. Callers need to ask those three questions of an editor and everything nested below it, and to list all those editors. A clear "none" answer is needed too. Existing editor implementations and callers must keep compiling and behaving as they do.

The interface describes a recursive structure without giving anyone a way to treat it as one. Editors is an IEnumerable of IIDEEditor, so each child can have children of its own, and the header says that editors hold child editors through AddEditor and RemoveEditor. CanCreate takes a Type and answers with a bool for the editor it is called on. Nothing joins the two, so a caller that starts from an outer editor and wants the one that accepts a type has to write the descent itself.

That matters because the useful actions are all called on one particular editor. The editor panel calls CreateEntity on the editor it holds, and the more menu calls CanDestroy, GetEditProperties and DestroyEntity on its current editor. Once editors are nested, choosing the right receiver is the hard part, and a bool from CanCreate does not say which editor that is. The answer I want is the editor itself, or null when there is none.

My first thought is to put the searches on IIDEEditor next to CanCreate. That breaks every class that implements the interface, and IDEEditor<TEntity> is one. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project targets them. Extension methods in a static class beside the interface cost implementers nothing, read the same at the call site, and need only members the interface already has. The walk is also the same for every editor, so there is no reason for an implementation to override it.

The base operation is GetEditorTree, which returns the editor itself first and then its children depth first. The three searches run over that list and take the first match: FindEditorToCreate asks CanCreate, FindEditorHolding looks in Entities, and FindEditorOffering looks in Tools. Putting the starting editor first means an outer editor that can do the job wins over a nested one. For entities I prefer membership over asking CanDestroy or CanDuplicate on every editor. Those queries take any IDEEntity, and an editor typed to another entity might answer loosely or even fail on a foreign one, whereas Entities says directly what an editor holds.

Take an outer editor A whose Editors yields B, where B's Editors yields C, and suppose only C returns true from CanCreate for some type. Today A.CanCreate gives false, and looping over A.Editors reaches B, which also gives false, so C is missed unless the caller descends again. With the new methods, A.GetEditorTree() gives A, B, C in that order, and A.FindEditorToCreate with that type gives C. For a type that no editor accepts it gives null, which is what List.Find returns for a reference type without a match.

Two structural cases need care. The interface does not forbid attaching an editor in two places, or even below itself, and plain recursion over a loop would never finish. CollectEditors therefore returns at once when the editor is already in the list. If C's Editors yielded A again, the result would still be A, B, C. The Contains check is linear, but the list doubles as the ordered result and I expect only a handful of editors, so a separate set is not worth carrying.

I also return a filled list and not a lazy sequence. A caller may well react to what it finds by calling AddEditor or RemoveEditor, and changing a collection while a lazy walk is reading it would typically throw. With a snapshot, the walk is over before the caller sees the first editor. The price is that the list goes stale if nesting changes later, so the comment on the method calls it a snapshot.

The searches need Contains on IEnumerable, so System.Linq joins the imports. The header should mention the tree searches, and Editors and CanCreate each deserve a short summary pointing to the wider question, since that is where a reader would look. No existing signature changes, so implementers and callers carry on as before. One thing still has to be checked: if an outer editor's Entities or Tools already includes those of its children, the outer editor is the one returned. That follows from the first-match rule, but callers should know it.

Tests can use small fake editors. They should pin the order A, B, C for a three-level nesting, the single appearance of an editor reached twice, and termination on a loop. For each search they should cover a match on the starting editor, a match two levels down and null without a match. One more should remove a child while looping over the returned list.

@@ -3,10 +3,13 @@
  * added, created, modified or destroyed, and as a creation is started or canceled. It provides the
  * operations behind those events, along with its tools, named sort comparisons and help. Editors
  * can hold child editors through AddEditor and RemoveEditor. Each Can* query pairs with a matching
- * action, so callers can check before acting. The enum lists feature flags and has one member.
+ * action, so callers can check before acting. Editors and their child editors form a tree, and the
+ * extension methods in IDEEditorTree search it for the editor that can create a type, holds an
+ * entity or offers a tool. The enum lists feature flags and has one member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melmedex.ACT.Core.UI;
 
@@ -27,6 +30,9 @@
         event EventHandler<ToolInfoEventArgs> CreateEntityCanceled;
 
         IDEApp IDEApp { get; }
+        /// <summary>
+        /// The child editors. Use GetEditorTree to reach the editors nested below them as well.
+        /// </summary>
         IEnumerable<IIDEEditor> Editors { get; }
 
         string Name { get; }
@@ -39,6 +45,9 @@
 
         void AddExistingEntity(IDEEntity entity);
 
+        /// <summary>
+        /// To learn which editor in a tree can create the type, use FindEditorToCreate.
+        /// </summary>
         bool CanCreate(Type entityType);
         /// <summary>
         /// When tool is omitted it is null, so a caller can create an entity from the tool info
@@ -69,6 +78,52 @@
         EditorHelpInfo GetHelpInfo();
     }
 
+    /// <summary>
+    /// Searches an editor and every editor nested below it, at any depth.
+    /// </summary>
+    public static class IDEEditorTree
+    {
+        /// <summary>
+        /// The editor itself, then its child editors depth first. Each editor appears once. The
+        /// list is a snapshot, so editors can be added or removed while it is being read.
+        /// </summary>
+        public static List<IIDEEditor> GetEditorTree(this IIDEEditor editor)
+        {
+            var tree = new List<IIDEEditor>();
+            CollectEditors(editor, tree);
+            return tree;
+        }
+
+        /// <summary>The first editor that can create the type, or null when none can.</summary>
+        public static IIDEEditor FindEditorToCreate(this IIDEEditor editor, Type entityType)
+        {
+            return editor.GetEditorTree().Find(candidate => candidate.CanCreate(entityType));
+        }
+
+        /// <summary>The first editor that holds the entity, or null when none does.</summary>
+        public static IIDEEditor FindEditorHolding(this IIDEEditor editor, IDEEntity entity)
+        {
+            return editor.GetEditorTree().Find(candidate => candidate.Entities.Contains(entity));
+        }
+
+        /// <summary>The first editor that offers the tool, or null when none does.</summary>
+        public static IIDEEditor FindEditorOffering(this IIDEEditor editor, IDEToolInfo toolInfo)
+        {
+            return editor.GetEditorTree().Find(candidate => candidate.Tools.Contains(toolInfo));
+        }
+
+        private static void CollectEditors(IIDEEditor editor, List<IIDEEditor> tree)
+        {
+            // An editor can be reached twice, or even sit below itself.
+            if (tree.Contains(editor))
+                return;
+
+            tree.Add(editor);
+            foreach (var child in editor.Editors)
+                CollectEditors(child, tree);
+        }
+    }
+
     public enum IDEFeatureFlag
     {
         UICreation
